The "Leave locker" context-menu item gives no sign that a leave request is already running. It can be clicked again while the first request is pending, and each extra click records another menu event and sends another request for the same locker. The item should be greyed out for a locker while that locker is being left, and repeat clicks in that time should do nothing, including recording no event. It should become usable again once the request ends, whether it succeeds or fails. Other lockers shown through the same item must stay available meanwhile.

OnClickCommand currently does two things: it records the context-menu event and then awaits LeaveLocker for whatever Owner holds. Nothing in it remembers that a request has started, and it never touches IsEnabled. The await gives control back to the UI while the request is pending, so the menu item stays clickable, and a second click walks the same path from the top. The user sees no reaction to the first click and has every reason to try again.

Take a locker with id A and two quick clicks. Under the present lines the event is recorded twice and LeaveLocker is called twice for A, the second call possibly arriving when the first has already taken effect. How the access service treats that second call still has to be checked, but the menu item should not depend on it being harmless. With the new lines the first click adds A to the set of ids being left, the item goes disabled, and the second click finds A already there and returns before recording anything. One event, one request.

A single boolean would be the obvious shortcut, but it ties the state to the menu item and not to the locker. OnLockerUpdate exists because the locker behind the item can change, and Owner can probably move to a different locker while a request is pending. With a boolean, locker B would be greyed out because A is being left. A single remembered id is better but still falls short: if B is then left too, it overwrites A, and going back to A would offer the click again. A set of ids handles both, and Add conveniently tells me whether the id was already present, so the check and the marking are one step.

I store the ids as object because all I need from them is equality, and the set then makes no demand on the declared type of LockerId. This relies on ids comparing by value, which is probably so for an identifier but is worth confirming. The handler also reads Owner once into a local. The cleanup after the await must remove the id that was added, and reading Owner again at that point could give a different locker, leaving A stuck in the set and permanently disabled in this item.

Cleanup goes in a finally block. If LeaveLocker throws, the exception still leaves OnClickCommand as it does today, but the id is removed first and the item becomes clickable so the user can retry. The event call sits inside the try as well, so a failure there cannot strand the id either. One small shift follows from reading Owner first: if Owner were ever unset, the handler would fail before recording the event and not after it. The existing comment already assumes Owner is set by then, so I accept that.

IsEnabled has to be recalculated at three moments: when a request starts, when it ends, and when the locker updates. A small helper covers all three. It treats a missing Owner as enabled, so an update without a locker does not grey the item out. In OnLockerUpdate the helper runs right after SetFields is started, without waiting for the visibility checks, because it only consults local state. The file comment should mention the disabled state too. ShareModule registers this item per dependency, so each instance tracks only its own clicks; a freshly created menu item would not know of a request started from an earlier one. Sharing that state would belong in the access service, which is a larger step.

A test should hold LeaveLocker open with an uncompleted task, click twice for A, and expect one event, one request and IsEnabled false. Switching Owner to B and triggering an update should give true, and switching back to A false. Completing the task should restore true, and a faulted task should do the same while still surfacing its exception.

@@ -2,8 +2,10 @@
  * "Leave locker" context-menu item, at order 50. A click logs the event, then asks the access
  * service to leave Owner's locker. On each locker update, visibility is recomputed. The item is
  * shown only when cloud sharing is enabled, the user's permission is not owner, and the tray gRPC
- * service reports a User key type for that locker.
+ * service reports a User key type for that locker. It is disabled while a request to leave that
+ * locker is still running, and further clicks are ignored until the request ends.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvriLix.Data.Client.Contracts;
 using EvriLix.UIControls.ViewModels.LeftSideBar;
@@ -20,6 +22,10 @@
     private readonly ILockerShareEventsService _lockerShareEventsService;
     private readonly IShareStatusTrayGrpcService _shareStatusTrayGrpcService;
 
+    // Ids of the lockers with a running leave request. Kept per locker, because Owner can change
+    // to another locker before the request ends.
+    private readonly HashSet<object> _leavingLockerIds = new HashSet<object>();
+
     public override int OrderNo => 50;
     public override string Header => Properties.Resources.LeaveLocker;
 
@@ -34,9 +40,27 @@
 
     public override async Task OnClickCommand()
     {
-        _lockerShareEventsService.ManageLeaveLockerFromContextMenu();
-        // Owner is assumed to be set by the time the item can be clicked.
-        await _lockerAccessService.LeaveLocker(Owner!.Value);
+        // Owner is assumed to be set by the time the item can be clicked. It is read only once, so
+        // that the cleanup below applies to the locker that was clicked.
+        var locker = Owner!.Value;
+        var lockerId = locker.LockerId;
+        if (!_leavingLockerIds.Add(lockerId))
+        {
+            return;
+        }
+
+        RefreshIsEnabled();
+        try
+        {
+            _lockerShareEventsService.ManageLeaveLockerFromContextMenu();
+            await _lockerAccessService.LeaveLocker(locker);
+        }
+        finally
+        {
+            // Also reached when the request fails, so that the user can try again.
+            _leavingLockerIds.Remove(lockerId);
+            RefreshIsEnabled();
+        }
     }
 
     protected override void OnLockerUpdate()
@@ -44,6 +68,13 @@
         // The task from SetFields is not awaited, so IsVisible changes after the asynchronous
         // checks finish, which is after this method has returned.
         SetFields();
+        RefreshIsEnabled();
+    }
+
+    private void RefreshIsEnabled()
+    {
+        // Without a locker there is nothing being left, so the item stays enabled.
+        IsEnabled = Owner is null || !_leavingLockerIds.Contains(Owner!.Value.LockerId);
     }
 
     private async Task SetFields()
